A close that has to wait for running saves waits for as long as they take. If one save hangs, for instance on a dead network share, the close never finishes and never gives up, and closing the same owner again just finds it still waiting. Let the code that starts a close optionally set a longest wait in milliseconds and an action to run when it is exceeded. The close should then be given up, only the saves still running should be cancelled, and the caller should be able to tell the user. Closes started without a limit must behave as they do today.

When a close ends with editors held, WaitAndRetryAsync copies them into waiting, clears held and awaits Task.WhenAll over their pending tasks. Nothing bounds that await. If a single task never completes, the callback handed to the dispatcher is never queued, so neither the Failed checks nor the retry happen. Enter makes this worse from the user's side: the owner's scope is found in ByOwner, it is still waiting, and it is handed back as it is. Pressing close again therefore does nothing, and there is no moment at which anyone is told why.

The limit belongs in this class because it is the only place that knows the whole set of saves a close depends on. A caller could run its own timer around the close, but it would have to find out which saves are unfinished and race against the retry. A fixed limit for everybody is also wrong: saving a large file to a slow disk can legitimately take a long time, and the right patience differs between a single pane and a whole workspace. So it becomes an option on Enter, next to the retry action, and it is off by default.

I express the limit as an int in milliseconds, with 0 meaning none, as Prepare already takes its recent-save allowance in milliseconds. That also avoids a trap: Task.Delay throws for most negative durations, and inside this try block the catch for Exception would swallow it and go straight on to the retry with saves still running. Testing for a value above 0 means zero and negative values both take the unlimited path and never reach Task.Delay. The two callers of Enter that I know of, closing a workspace to edit its connection and closing a split view, pass only an owner and a retry action, so they still compile and get the unlimited wait.

Take two held editors, one whose save ends after 2 seconds and one whose save hangs, with a limit of 10000. Under the present code the combined task stays incomplete for good and the scope remains waiting. With the limit, Task.WhenAny returns at about 10 seconds, saves.IsCompleted is false, and the dispatcher callback finds one unfinished editor. That one goes back into held, Cancel runs, and then the caller's action runs. If the second save instead ends after 3 seconds, WhenAny returns then, limitReached stays false, and the flow is the familiar one of Failed checks and retry.

Putting the unfinished editors back into held matters. The list is emptied before the wait begins, so calling Cancel alone would leave it no editors to act on and the hung save would be left running. Handing back only the unfinished ones keeps finished saves out of it. A table tab passes the scope's own Cancel as its cancel action, so Cancel has to tolerate being entered again while it works; it probably does, since it marks the scope as cancelled, but that is worth checking.

There is a small gap between the limit running out and the callback reaching the dispatcher. A save can finish in that gap, so I ask each editor for its pending task again instead of trusting the flag alone. If none is running any more, the callback falls through to the normal checks and the close carries on. The opposite case, a scope cancelled by someone else during the wait, is still caught first by the cancelled test, so the limit action does not fire for it.

A close can wait more than once, because the retry may start or meet further saves. I apply the limit to each wait separately and say so in the comment. A total budget would need a clock carried across retries, and it would count time the user spends answering questions in between. Since the retry enters with the same owner and gets the existing scope back, the limit and action from the first Enter stay in force, exactly as the first retry action does.

Tests should pin down four things: no limit with a slow save still retries when it ends; a limit with a save that never ends runs that editor's cancel action and the limit action once each, without a retry; an editor whose save already finished does not get its cancel action called; and a save that fails before the limit still goes through the Failed check. Short limits and a TaskCompletionSource per editor should be enough, with a running dispatcher.

@@ -13,7 +13,8 @@
     /// that save or a recent-SQL save is still running, holds the close. When the scope ends with
     /// editors held, it waits for their saves (IsWaiting) and then runs the close again through
     /// retry, with the same scope, so questions already answered (Confirm) and work done once
-    /// (OnlyOnce) are not repeated. A failed or refused save cancels the close.
+    /// (OnlyOnce) are not repeated. A failed or refused save cancels the close, and so does a wait
+    /// longer than the limit given to Enter, if there is one.
     /// Used on the UI thread only.
     /// </summary>
     internal sealed class EditorCloseScope : IDisposable
@@ -32,6 +33,8 @@
 
         private readonly object owner;
         private readonly Action retry;
+        private readonly int waitLimitMilliseconds;
+        private readonly Action? onWaitLimit;
         private readonly HashSet<object> doneOnce = new HashSet<object>(ReferenceEqualityComparer.Instance);
         private readonly Dictionary<object, bool> answers = new Dictionary<object, bool>(ReferenceEqualityComparer.Instance);
         private readonly List<HeldEditor> held = new List<HeldEditor>();
@@ -45,21 +48,26 @@
         /// <summary>Whether this close waits for saves; the caller then does nothing now.</summary>
         public bool IsWaiting { get; private set; }
 
-        private EditorCloseScope(object owner, Action retry)
+        private EditorCloseScope(object owner, Action retry, int waitLimitMilliseconds, Action? onWaitLimit)
         {
             this.owner = owner;
             this.retry = retry;
+            this.waitLimitMilliseconds = waitLimitMilliseconds;
+            this.onWaitLimit = onWaitLimit;
         }
 
         /// <summary>
         /// Starts (or, on its retry, resumes) the close of <paramref name="owner"/>. A close of the
         /// same owner that is still waiting is returned as waiting.
+        /// With <paramref name="waitLimitMilliseconds"/> above 0, each wait for saves lasts at most
+        /// that long; then the saves still running are cancelled, the close is given up and
+        /// <paramref name="onWaitLimit"/> runs. A resumed close keeps the limit it was started with.
         /// </summary>
-        public static EditorCloseScope Enter(object owner, Action retry)
+        public static EditorCloseScope Enter(object owner, Action retry, int waitLimitMilliseconds = 0, Action? onWaitLimit = null)
         {
             if (!ByOwner.TryGetValue(owner, out EditorCloseScope? scope))
             {
-                scope = new EditorCloseScope(owner, retry);
+                scope = new EditorCloseScope(owner, retry, waitLimitMilliseconds, onWaitLimit);
                 ByOwner[owner] = scope;
             }
             if (scope.IsWaiting) return scope;
@@ -147,9 +155,16 @@
             List<HeldEditor> waiting = held.ToList();
             held.Clear();
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            bool limitReached = false;
             try
             {
-                await Task.WhenAll(waiting.Select(editor => editor.PendingTask() ?? Task.CompletedTask));
+                Task saves = Task.WhenAll(waiting.Select(editor => editor.PendingTask() ?? Task.CompletedTask));
+                if (waitLimitMilliseconds > 0)
+                {
+                    await Task.WhenAny(saves, Task.Delay(waitLimitMilliseconds));
+                    limitReached = !saves.IsCompleted;
+                }
+                if (!limitReached) await saves;
             }
             catch (Exception)
             {
@@ -158,6 +173,17 @@
             await dispatcher.InvokeAsync(() =>
             {
                 if (cancelled) return;
+                if (limitReached)
+                {
+                    // Saves may have ended since the limit ran out; only those still running are cancelled.
+                    held.AddRange(waiting.Where(editor => editor.PendingTask() is { IsCompleted: false }));
+                    if (held.Count > 0)
+                    {
+                        Cancel();
+                        onWaitLimit?.Invoke();
+                        return;
+                    }
+                }
                 foreach (HeldEditor editor in waiting)
                 {
                     if (editor.Failed != null && editor.Failed() && (editor.Recover == null || !editor.Recover()))
